When a sprite skill is upgraded, every prop entry the caller hands over goes into the AddLingqiSkillExp request, even entries whose count is zero or negative and which spend nothing. Only entries with a positive count should be sent, unaltered and in the caller's order, so the request states what is really used. If none qualify, the request should still go out, with an empty list. The caller's own list must not change.

UpgradeSpriteSkill assigns selectedProps straight to request.propsIds and serialises the request at once, so the body is a literal copy of whatever the caller holds. Nothing looks at the count on each PropData. A selection list is probably built up as the player picks and unpicks props, so an entry can plausibly remain after its count has dropped to zero. Such an entry is then presented as a prop to be consumed although it consumes nothing, and a negative count makes even less sense in a request that adds experience.

Take skill 5 for player 7 with two entries, symbol 1 with count 2 and symbol 4 with count 0. Today propsIds carries both. With the filter it carries only the first, with all its public members as before. The ordinary call, a single entry with symbol 1 and count 2, yields the same array either way, which matters because existing test code makes exactly that call.

I want the filtering here and not in each caller, because this method is where a selection becomes a request body. Removing entries from selectedProps in place would be shorter, but the list belongs to the caller, who may still be displaying it, and so far this method only reads it. A new list holding the same PropData entries avoids that side effect. I also leave repeated symbols alone: adding their counts together would mean either modifying the caller's entries or building new ones and risking the loss of other members, and two positive entries for one symbol still each say something true.

Two edges need a decision. If every entry is dropped, I still send the request with an empty propsIds array. Returning early would leave eventCallback without any answer, and a caller waiting on it could get stuck. How the server replies to an empty array still has to be checked, but it is a more honest body than a list of zero counts. A null list is passed through as null, so that case serialises exactly as it does now and the loop does not introduce a new exception for it. The comment about storing the list by reference stops being true and has to be replaced, and the summary on the request class, which says propsIds holds the caller's entries, needs the positive-count condition added.

A test should pin down the mixed case, with the zero entry placed between two positive ones so that order is checked too, and a negative count beside it. It should also confirm that the list passed in still has all its entries afterwards, and that a selection made only of zero counts still produces a request, with an empty array. The field names and the route stay as they are, so the shape of the body does not change.

@@ -17,8 +17,8 @@
     public class SpriteSkillDataReq
     {
         /// <summary>
-        /// Body for AddLingqiSkillExp. propsIds holds the caller's PropData entries, serialised
-        /// with their public members.
+        /// Body for AddLingqiSkillExp. propsIds holds those of the caller's PropData entries that
+        /// have a positive count, in the caller's order, serialised with their public members.
         /// </summary>
         public class UpgradeSpriteSkillRequestData
         {
@@ -67,11 +67,32 @@
 
             request.playerId = playerId;
             request.symbol = symbol;
-            // The caller's list is stored by reference and serialised immediately, so later
-            // changes to it do not affect this request.
-            request.propsIds = selectedProps;
+            // Entries that spend nothing are left out. If none remain, the request is still sent
+            // with an empty list, so the callback gets its answer.
+            request.propsIds = SelectSpentProps(selectedProps);
             string rBodyJson = LitJson.JsonMapper.ToJson(request);
             ConnectionManager.GetInstance().RequestDataByJsonStr<SpriteSkillUpgradeData>("logic.lingqiSkillHandler.AddLingqiSkillExp", rBodyJson, eventCallback);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries with a positive count, in the same order. The
+        /// caller's list is not changed, and a null list stays null.
+        /// </summary>
+        private static List<PropData> SelectSpentProps(List<PropData> selectedProps)
+        {
+            if (selectedProps == null)
+            {
+                return null;
+            }
+            List<PropData> spentProps = new List<PropData>();
+            foreach (PropData prop in selectedProps)
+            {
+                if (prop.count > 0)
+                {
+                    spentProps.Add(prop);
+                }
+            }
+            return spentProps;
         }
 
         public void EquipSpriteSkill(int playerId, List<int> symbol, EventDispatcher.EventCallback eventCallback)
